The timeline connector options only accept a dash style as a Hashtable, so there is no direct way to ask for one of the standard Highcharts styles such as ShortDash or LongDashDot. Highcharts expects a plain name for this setting, and a table ends up as an object instead. Please let users pick the connector's dash style from the standard named styles, checked by the compiler, and have that name written as text under `dashstyle`. If a named style and a table are both given, the name should win. Charts that pick no named style must produce exactly what they do today.

The only typed way to set the connector's dash style is `Dashstyle`, and its type is `System.Collections.Hashtable`. When it is not the same instance as `Dashstyle_DefaultValue`, the table itself is added under the "dashstyle" key. Highcharts takes a name there, such as "ShortDash" or "Dot", and a Hashtable cannot be a bare string. Whatever entries a user puts in, the value reaching the chart is an object, so the property cannot express the thing it is named after.

Changing the type of `Dashstyle` to a string or an enum would be the tidiest end state, but it is a public property and any code that assigns a Hashtable to it would stop compiling. I therefore leave it alone and add a second property, `NamedDashstyle`, beside it. `PlotOptionsTimelineOnPoint` creates these options with the parameterless constructor and reads them through `IsDirty` and `ToHashtable`, so an additional property needs nothing from it.

For the type I prefer an enum to a free string. The set of styles Highcharts knows is small and closed, and a misspelt string would go out to the browser with no warning here, whereas a wrong enum member does not compile. I nest the enum inside the class as `DashstyleName`, because a top-level type in this namespace could collide with an existing one. Its eleven members carry the Highcharts names in their usual casing, so the member name is also the text to write and no mapping table is needed.

The property is nullable and starts as null. `Solid` would be a tempting default, but then an explicit request for a solid line would look the same as no request and would be left out, which matters if some outer setting makes connectors dashed. With null as the default, every member including `Solid` differs from it and is written. It gets its own `NamedDashstyle_DefaultValue`, set in the constructor in the same chained form as the options around it.

Both properties feed one key, so they cannot be two independent checks: `Hashtable.Add` throws an ArgumentException when the key already exists. I make the table branch an `else` of the named branch. The name wins because it is the form Highcharts understands, and someone who sets it has stated a definite style. The constructor comment says that assigning any other Hashtable emits the key; that would become untrue when a name is set, so it needs the qualification, and the summary on `Dashstyle` should say the same.

The value has to go into the table as a string. Json.NET writes enum values as numbers by default, so storing the enum directly would probably end up as something like 1 in the chart options. Calling `ToString()` on the nullable gives the member name when it holds a value, and the branch is only entered when it differs from null, so an empty string never comes out of it.

Take `NamedDashstyle = DashstyleName.ShortDash` with everything else untouched: the table then holds "dashstyle" with the text "ShortDash". The nearest attempt under the present lines is a new Hashtable with an entry such as "value" set to "ShortDash", and that puts the whole table under "dashstyle", an object where a name belongs. With the new lines that same assignment, made without a name, takes the `else` branch and gives the same result as before. If neither property is touched, neither branch runs and no "dashstyle" key is added here.

A test should pin that `Solid` is written although it is the first enum member, that the stored value is a string and not an enum or a number, and that setting both properties gives the name without an exception. It should also confirm that a replaced Hashtable on its own still comes through as the same instance, and that setting `NamedDashstyle` back to null lets the table through again when that happens before the options are first built.

@@ -1,5 +1,6 @@
 /*
- * Holds the dash style, stroke and width of the connector line, writing each only when it differs
+ * Holds the dash style (by name or as a table), stroke and width of the connector line, writing
+ * each only when it differs
  * from the value set in the constructor, then merging custom keys. The result is cached in h after
  * the first non-empty build.
  */
@@ -15,8 +16,10 @@
         {
             // The default is its own Hashtable instance and ToHashtable compares Dashstyle by
             // reference, so adding entries to this instance never emits "dashstyle", while
-            // assigning any other Hashtable, even an empty one, does.
+            // assigning any other Hashtable, even an empty one, does, unless NamedDashstyle is set.
             this.Dashstyle_DefaultValue = Dashstyle = new System.Collections.Hashtable();
+            // Null means "not chosen", so an explicit Solid is still written.
+            this.NamedDashstyle_DefaultValue = NamedDashstyle = null;
             this.Stroke_DefaultValue = Stroke = "";
             // Example: Width = 2 yields {"width": 2}; leaving it at 1 omits the key.
             this.Width_DefaultValue = Width = 1;
@@ -24,10 +27,32 @@
         }
 
         /// <summary>
-        /// The dash style for the stroke.. Default Value: empty
+        /// The dash style for the stroke. Not written when NamedDashstyle is set.. Default Value: empty
         /// </summary>
         public System.Collections.Hashtable Dashstyle { get; set; }
         private System.Collections.Hashtable Dashstyle_DefaultValue { get; set; }
+        /// <summary>
+        /// The standard dash styles. The member names are written to the output as they stand.
+        /// </summary>
+        public enum DashstyleName
+        {
+            Solid,
+            ShortDash,
+            ShortDot,
+            ShortDashDot,
+            ShortDashDotDot,
+            Dot,
+            Dash,
+            LongDash,
+            DashDot,
+            LongDashDot,
+            LongDashDotDot
+        }
+        /// <summary>
+        /// The dash style for the stroke, chosen by name. Takes precedence over Dashstyle.. Default Value: null
+        /// </summary>
+        public DashstyleName? NamedDashstyle { get; set; }
+        private DashstyleName? NamedDashstyle_DefaultValue { get; set; }
         /// <summary>
         /// The stroke for connector..Default Value:
         /// </summary>
@@ -49,7 +74,13 @@
                 return h;
             }
    
-            if (this.Dashstyle != this.Dashstyle_DefaultValue)
+            // Both dash style options share one key, so at most one of them is written. The name
+            // goes in as text because Json.NET would write the enum value as a number.
+            if (this.NamedDashstyle != this.NamedDashstyle_DefaultValue)
+            {
+                this.h.Add("dashstyle", this.NamedDashstyle.ToString());
+            }
+            else if (this.Dashstyle != this.Dashstyle_DefaultValue)
             {
                 this.h.Add("dashstyle", this.Dashstyle);
             }
